The About dialog's version label only behaves when it is given a normal, short version string. If the version text is wider than the space to the left of the label's right edge, the label is pushed past the left side of its container. The start of the text is then cut off with no hint that anything is missing. A missing or blank version still shows the label's format with nothing filled in. The label should never run off the left edge, should say when its text is cut short, and should not appear at all when there is no version to show.

The `Version` setter formats `AboutVersionLabelFormat` with the value and sets that as the label's text. It then works out `dx`, the difference between `CalcBestSize().Width` and the label's current width, and widens the label by `dx` while moving it left by `dx`. That keeps the right edge fixed whatever the text length. Nothing bounds the result, so if the best width is larger than the label's right edge, `Left` becomes negative.

Take a label whose right edge is at 300, currently 100 wide with `Left` at 200. A version text whose best width is 350 gives `dx` = 250. The label becomes 350 wide and moves to `Left` = -50. The first 50 pixels of the text lie outside the container, and since the label is not marked as truncated, the user sees a cut-off version with no ellipsis and no way to read the rest. A version that is null, empty or only whitespace goes straight into `string.Format`. The label then shows the format with an empty version and still takes its space.

I want to keep the right-edge anchoring, because it is clearly deliberate. The label is placed by hand with `Left` and `Width` rather than through `layoutControl1`, which suggests it sits against something on its right. So the fix is to clamp the left edge at 0 and let the label shrink to the space between 0 and its unchanged right edge. When clamping happens, the label's `AutoEllipsis`, which I turn on once in the constructor, ends the visible text with an ellipsis. The full text goes into the label's `ToolTip`. When the text fits, the tooltip is cleared, so a second assignment of `Version` does not leave a stale tooltip from an earlier long value.

I considered storing the right edge once in the constructor instead of reading `Right` on each assignment. `ShowStatus` runs `DpiScalingUtils.ScaleLayoutForDpi` in the constructor and again after the enter-key and switch-to-free buttons, and that scaling probably moves controls. A stored edge could go stale. Reading `Right` each time matches what the present code effectively does. The clamped case still leaves `Left + Width` equal to the old right edge, so repeated assignments do not drift.

The sizing moves into a small private helper placed beside the other private methods. The setter is then left with only the decisions about the text. The comment that explained `dx` with worked numbers describes code that no longer exists, so it goes. The helper gets a comment with fresh examples that cover both the normal and the clamped case. For the blank case, the setter trims the value, and if nothing is left it clears the text and tooltip and hides the label. A later non-blank assignment sets `Visible` back to true before sizing. Trimming also means stray surrounding spaces in a real version no longer reach the label. That is the only visible change for valid input, and it is harmless.

Other edge cases: if the right edge itself is at or below 0, the left edge clamps to 0 and the width is floored at 0 instead of going negative. A shorter text still gives a label that narrows and moves right, as before. `AboutBox` is built with its `AddInServices`, and `Version` is set from `FormatVersionNumber(VersionNumber)` right after that. That value is probably always a short non-blank string, so the common path behaves exactly as today.

With the new lines, the 350-wide example gives `left` = Math.Max(0, 300 - 350) = 0 and a width of 300. The tooltip is set because 0 is greater than -50, and the visible text ends in an ellipsis. A best width of 120 with the same right edge gives `left` = 180 and width 120 with no tooltip, which is the same geometry the old `dx` arithmetic produced. A value of "   " or null hides the label.

A test should pin down three things. A short version keeps the right edge and clears the tooltip. An over-long version leaves `Left` at 0, `Right` unchanged and the tooltip equal to the label text. A null or whitespace version leaves the label invisible, and a valid version assigned afterwards makes it visible again.

@@ -42,6 +42,10 @@
 			this.ShowStatus();
 
 			this.labelControl2.ForeColor = GlobalStyles.GreyColour;
+
+			// A version text too long for the space left of the label's right edge is cut with an
+			// ellipsis instead of being drawn past the left edge of its container.
+			this.versionLabel.AutoEllipsis = true;
 		}
 
 		private void EnterKeyButton_Click(object sender, EventArgs e)
@@ -80,14 +84,20 @@
 		{
 			set
 			{
-				this.versionLabel.Text = string.Format(CultureInfo.CurrentCulture, Properties.Resources.AboutVersionLabelFormat, value);
-				// dx is how much wider the label must be to fit its text. Widening by dx and
-				// moving left by dx keeps the right edge fixed. For example, a best width of 120
-				// and a current width of 100 give dx = 20, so the label grows to 120 and shifts 20
-				// left. A shorter text gives a negative dx, so the label narrows and moves right.
-				int dx = this.versionLabel.CalcBestSize().Width - this.versionLabel.Width;
-				this.versionLabel.Width += dx;
-				this.versionLabel.Left -= dx;
+				// A missing or blank version would leave the label showing its format with nothing
+				// filled in, so the label is hidden instead.
+				string version = (value == null) ? string.Empty : value.Trim();
+				if (version.Length == 0)
+				{
+					this.versionLabel.Text = string.Empty;
+					this.versionLabel.ToolTip = string.Empty;
+					this.versionLabel.Visible = false;
+					return;
+				}
+
+				this.versionLabel.Text = string.Format(CultureInfo.CurrentCulture, Properties.Resources.AboutVersionLabelFormat, version);
+				this.versionLabel.Visible = true;
+				this.FitVersionLabel();
 			}
 		}
 
@@ -147,6 +157,25 @@
 			DpiScalingUtils.ScaleLayoutForDpi(this, this.layoutControl1);
 		}
 
+		/// <summary>
+		/// Resizes the version label to fit its text while keeping its right edge where it is.
+		/// </summary>
+		private void FitVersionLabel()
+		{
+			// The label takes its best width and moves so that its right edge stays fixed. For
+			// example, with the right edge at 300 and a best width of 120, the label becomes 120
+			// wide with its left edge at 180. It never starts left of its container: with a best
+			// width of 350 it is clamped to Left 0 and Width 300, the text ends in an ellipsis and
+			// the full text is offered as a tooltip.
+			int right = this.versionLabel.Right;
+			int bestWidth = this.versionLabel.CalcBestSize().Width;
+			int left = Math.Max(0, right - bestWidth);
+
+			this.versionLabel.Width = Math.Max(0, right - left);
+			this.versionLabel.Left = left;
+			this.versionLabel.ToolTip = (left > right - bestWidth) ? this.versionLabel.Text : string.Empty;
+		}
+
 		private void bodyLabel_HyperlinkClick(object sender, HyperlinkClickEventArgs e)
 		{
 			this.addin.OnWebLinkRequested(e.Link);
